Matching vertex layouts against shader input signatures calls ExactLayouts many times, and each call does far more work than a handful of elements needs. ReadLayout builds a hash set and upper-cased strings and copies the layout twice over. Explicit fills a dictionary even when no element is appended, and every format query is a hash lookup.

Please make these paths cheap in time and allocation. Kept elements, their order, their offsets, and the sizes and component classes must stay exactly as they are, and the caller's layout must not be modified. Explicit may accept any read-only list.

ReadLayout is the expensive method here. For each call it filters vs.Inputs through LINQ, upper-cases every Semantic, and collects the results in a HashSet of tuples. It then copies the layout with a spread, only because Explicit asks for a List, and Explicit builds another list. Finally it upper-cases the Semantic of every element for the Remove call and collects the survivors in a third list. All of this answers a question about a few elements and a few inputs.

The call pattern multiplies that cost. CryVertexLayouts runs ReadLayout over every candidate layout for a shader, and Draws11 calls Explicit first and then passes the result to ReadLayout. In the second case all placeable offsets are already explicit, yet Explicit still creates its Dictionary, looks up each format and writes an end for each element. Draws11 also compares CompClass with an input's CompType, so the format lookups matter on their own.

In Explicit, the dictionary `end` only ever holds the end of the last element seen in each slot. That value follows from the elements already placed in `exact`, so it need not be maintained. I look backwards through `exact` for the nearest element in the same slot, and only when the current element has Offset uint.MaxValue. An element with an explicit offset costs a copy and nothing else. The search is quadratic in the worst case, but layouts are short and the predecessor is usually the element just before. An array indexed by slot would also avoid hashing, but it would need a bound on Slot that nothing in this method guarantees.

The three outcomes of the old branches have to survive. An appended element in an empty slot gets 0, one after an element of known end gets that end, and one after an element with an unknown offset or a format of size 0 keeps uint.MaxValue. Take three elements in slot 0: format 87 at offset 0, then formats 85 and 115, both appended. Today `end` holds 4 after the first element, so the second gets 4, and its 2 bytes put the third at 6. The backward search reads the same 0 plus 4 and 4 plus 2, so the offsets are again 0, 4 and 6.

For ReadLayout I replace the set with direct comparisons. An element is kept if a non-system input has its Index and Semantic, and no element kept earlier has the same pair. That second condition does what Remove does today, since a pair leaves the set once it has been matched. I compare Index first because it is cheap, and then compare the strings with StringComparison.OrdinalIgnoreCase, which needs no new strings and agrees with comparing upper-cased semantic names.

Suppose the shader declares TEXCOORD with index 0, and the layout has TEXCOORD 0 in slot 0 and texcoord 0 in slot 1. Today the set holds one pair, the first Remove returns true and the second returns false, so only the slot 0 element remains. With the comparisons, the first element is declared and nothing has been kept yet, so it stays. The second is declared too, but it matches the kept one and is dropped.

The filter can compact the list that Explicit returns, because that list is always new and belongs to this call. The caller's layout is only read, which matters as Draws11 probably reuses one layout for several shaders. Offsets still have to be computed before filtering, because an element the shader ignores still takes up space in its slot. Widening the parameter of Explicit to IReadOnlyList removes the spread copy, and callers that pass a List still compile.

CompClass and FormatSize do a dictionary lookup on small, dense keys. I keep the table as it is, because its indexed entries are easy to check against the DXGI values, and derive an array from it once. The largest key is 115, so the array has 116 entries. A gap such as 94 holds (0, 0), which gives the same 0 as a failed TryGetValue today, and the length check returns 0 for 116 and above. The array must be declared after Formats, since static field initialisers run in textual order.

Tests should pin the results, not the speed. Useful cases are interleaved slots, an appended element after an unknown format, a duplicate semantic in different case, a system-value input that must not match, and an ignored element ahead of an appended one. One more should check that the input layout is unchanged after ReadLayout, and another that formats 94, 115, 116 and uint.MaxValue give the expected sizes and classes.

@@ -13,20 +13,29 @@
     /// before it in its slot. One that follows an element of a format of unknown size keeps
     /// uint.MaxValue.
     /// </summary>
-    public static List<LayoutElem> Explicit(List<LayoutElem> layout)
+    public static List<LayoutElem> Explicit(IReadOnlyList<LayoutElem> layout)
     {
-        var end = new Dictionary<uint, uint>();
         var exact = new List<LayoutElem>(layout.Count);
-        foreach (var e in layout)
+        for (int n = 0; n < layout.Count; n++)
         {
-            var x = e;
-            if (x.Offset == uint.MaxValue && end.TryGetValue(x.Slot, out uint at) && at != uint.MaxValue) x.Offset = at;
-            else if (x.Offset == uint.MaxValue && !end.ContainsKey(x.Slot)) x.Offset = 0;
-            int size = FormatSize(x.Format);
-            end[x.Slot] = x.Offset == uint.MaxValue || size == 0 ? uint.MaxValue : x.Offset + (uint)size;
+            var x = layout[n];
+            if (x.Offset == uint.MaxValue) x.Offset = SlotEnd(exact, x.Slot);
             exact.Add(x);
         }
         return exact;
+    }
+
+    /// <summary>Where the last placed element of a slot ends; 0 for none, uint.MaxValue if unknown.</summary>
+    private static uint SlotEnd(List<LayoutElem> placed, uint slot)
+    {
+        for (int n = placed.Count - 1; n >= 0; n--)
+        {
+            var e = placed[n];
+            if (e.Slot != slot) continue;
+            int size = FormatSize(e.Format);
+            return e.Offset == uint.MaxValue || size == 0 ? uint.MaxValue : e.Offset + (uint)size;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -36,18 +45,37 @@
     /// </summary>
     public static List<LayoutElem> ReadLayout(IReadOnlyList<LayoutElem> layout, ShaderInfo vs)
     {
-        var inputs = vs.Inputs.Where(i => i.SysValue == 0).Select(i => (i.Semantic.ToUpperInvariant(), i.Index)).ToHashSet();
-        return Explicit([.. layout]).Where(e => inputs.Remove((e.Semantic.ToUpperInvariant(), e.Index))).ToList();
+        // Explicit returns a new list, so it can be compacted in place.
+        var exact = Explicit(layout);
+        int kept = 0;
+        for (int n = 0; n < exact.Count; n++)
+        {
+            var e = exact[n];
+            bool read = Declares(vs, e);
+            for (int k = 0; read && k < kept; k++)
+                read = exact[k].Index != e.Index || !string.Equals(exact[k].Semantic, e.Semantic, StringComparison.OrdinalIgnoreCase);
+            if (read) exact[kept++] = e;
+        }
+        exact.RemoveRange(kept, exact.Count - kept);
+        return exact;
+    }
+
+    /// <summary>Whether the vertex shader has the element as an input that is no system value.</summary>
+    private static bool Declares(ShaderInfo vs, LayoutElem e)
+    {
+        foreach (var i in vs.Inputs)
+            if (i.SysValue == 0 && i.Index == e.Index && string.Equals(i.Semantic, e.Semantic, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
     /// The component type a DXGI format reads as, in D3D register component terms: 1 uint, 2 sint,
     /// 3 float (norm formats included); 0 for a typeless or unknown format.
     /// </summary>
-    public static uint CompClass(uint format) => Formats.TryGetValue(format, out var f) ? f.Class : 0;
+    public static uint CompClass(uint format) => format < (uint)ByFormat.Length ? ByFormat[format].Class : 0;
 
     /// <summary>The bytes one element of a DXGI format takes; 0 for an unknown format.</summary>
-    public static int FormatSize(uint format) => Formats.TryGetValue(format, out var f) ? f.Size : 0;
+    public static int FormatSize(uint format) => format < (uint)ByFormat.Length ? ByFormat[format].Size : 0;
 
     private const uint T = 0, U = 1, S = 2, F = 3;
 
@@ -73,4 +101,9 @@
         [90] = (4, T), [91] = (4, F), [92] = (4, T), [93] = (4, F),
         [115] = (2, F),
     };
+
+    // Formats as an array indexed by format value, (0, 0) in the gaps; must stay below Formats,
+    // which it is built from.
+    private static readonly (int Size, uint Class)[] ByFormat = Enumerable.Range(0, (int)Formats.Keys.Max() + 1)
+        .Select(n => Formats.GetValueOrDefault((uint)n)).ToArray();
 }
